Configuration settings are naturally looked up by their name, but the collection only offers lookup by numeric ID. Callers must write their own WHERE text with the name embedded as a literal. Please add a direct lookup by name, plus a simple way to read a setting's value with a fallback when it is absent.

Today the collection can fetch a single row in two ways. GetByPrimaryKey takes an int ID, puts only a parameter name into the SQL, and passes the key through AddParameter. GetRow takes a raw whereSql string. For a settings table, the ID is rarely what a caller knows; the Name is. So the only route is something like GetRow("[Name]='Foo'"). That pushes quoting and escaping onto every caller and duplicates the column name in string form across the code.

I'll add a name-based lookup on the base class that mirrors GetByPrimaryKey exactly. It builds "[Name]=" plus _db.CreateSqlParameterName(NameColumnName), creates the command through CreateGetCommand, and binds the name with AddParameter. The switch in AddParameter already maps NameColumnName to DbType.String, so nothing else needs to learn about the new parameter. I'm not reusing GetRow here, because GetRow only accepts literal WHERE text and cannot carry a bound parameter. Following the GetByPrimaryKey shape keeps the value out of the statement text and keeps the method overridable like its siblings.

Second, the derived ConfigurationSettingsCollection, which the header says is the place for hand additions, gets a convenience that returns the Value for a name or a caller-supplied default when no row matches. That covers the common "read a setting, fall back if unset" pattern without callers null-checking rows themselves. Existing members, their results and exceptions stay untouched.

Names are probably not unique in the table. If several rows share a name, the lookup returns the first one read, matching GetByPrimaryKey's "first record" behaviour. When no row matches, it returns null and the value helper returns the default. MapRecords maps Value through Convert.ToString, so a stored row always yields a string and never the default. Take a row with Name "Timeout" and Value "30". The lookup by "Timeout" returns that row, and the value helper with default "10" gives "30". Asking for "Missing" with default "10" gives "10", whereas today the same request needs a hand-built GetRow filter. A test should pin down the match case, the miss case with the default, and that a name containing a quote is bound as a parameter rather than breaking the SQL.

@@ -171,6 +171,24 @@
 			return null;
 		}
 
+
+		/// <summary>
+		/// Gets the first ConfigurationSettingsRow whose Name matches, or null if none does.
+		/// </summary>
+		/// <param name="name"></param>
+		/// <returns></returns>
+		virtual public ConfigurationSettingsRow GetByName(string name)
+		{
+			// The name is passed as a parameter, so only the parameter name goes into the SQL text.
+			string whereSql = "[Name]=" + _db.CreateSqlParameterName(NameColumnName);
+			IDbCommand cmd = CreateGetCommand(whereSql, null);
+			AddParameter(cmd, NameColumnName, name);
+
+			ConfigurationSettingsRow[] records = MapRecords(cmd);
+			if (records.Length > 0)
+				return records[0];
+			return null;
+		}
 
 		/// <summary>
 		/// Inserts a new record.
@@ -573,5 +591,19 @@
 		internal ConfigurationSettingsCollection(TfsWorkItemTracking db) : base(db)
 		{
 		}
+
+		/// <summary>
+		/// Gets the Value of the setting with the given name, or defaultValue if there is none.
+		/// </summary>
+		/// <param name="name"></param>
+		/// <param name="defaultValue"></param>
+		/// <returns></returns>
+		public string GetValue(string name, string defaultValue)
+		{
+			ConfigurationSettingsRow row = GetByName(name);
+			if (null == row)
+				return defaultValue;
+			return row.Value;
+		}
 	}
 }
